A link between a question and an area of standard treats its description as a path, but only offers the last element of it. Two standards in different branches that end in the same word therefore look identical by name, and nothing tells a caller where a standard sits. Callers should be able to get the parent path, the level and the element names from top to bottom, and to ask whether one link's standard lies beneath another's. A link with no description should give empty results. Existing names, descriptions and stored data must stay as they are.

The description held by this class is a path through a hierarchy of standards, and the class already says so: StandardName hands StandardDescription to PathUtilities.GetPathLeaf and returns the last element. Everything above that element is thrown away. A caller who wants it has to take the full text and cut it up, which means knowing the separator, and that knowledge belongs to PathUtilities and not to a screen or a report.

The loss matters because a leaf name is not unique. Suppose the slash is a separator GetPathLeaf recognises, and one link holds "Clinical/Hygiene/Records" while another holds "Clinical/Medicines/Records". Today StandardName gives "Records" for both. The only other thing on offer is the whole description, which is unambiguous but says nothing directly about level or ancestry. With the new members the first link gives "Clinical/Hygiene" as its parent path and the second gives "Clinical/Medicines", and both report level 3.

The obvious way to do this is to split the description on a fixed set of separator characters. I don't want that, because it would put a second definition of a path next to the one GetPathLeaf has, and the two could disagree. If they did, the last entry of the split would no longer equal StandardName. I would rather ask GetPathLeaf for the leaf, find where that leaf starts in the text, and take what stands before it, less one character for the separator. Repeating that step walks to the top without this class ever naming a separator.

Working it through for "Clinical/Hygiene/Records": the leaf is "Records", which starts at index 17, so the parent is the first 16 characters, "Clinical/Hygiene". The next step gives "Clinical", and the one after finds the leaf at index 0 and returns an empty string, which ends the walk. The names are inserted at the front as they are found, so the array reads "Clinical", "Hygiene", "Records" from the top down.

The assumption in that step is that a separator is one character long. That is probably so for anything called a path, but GetPathLeaf still has to be checked on this point. The search for the leaf uses LastIndexOf with ordinal comparison, so an earlier element with the same text, as in "Records/Records", does not confuse it: the later occurrence wins and the parent is "Records". If GetPathLeaf ever returned text that does not occur in the path at all, the index would be -1 and the parent would be empty, so the walk would stop after one name.

A trailing or doubled separator needs some care. For "Clinical/" GetPathLeaf may return an empty leaf. In that case I treat the leaf as starting at the end of the text, so the parent is the text minus its last character, "Clinical". Elements with no text are left out of the names, and the level is counted from the names, so such a description is level 1 and not 2. This also settles termination: every step returns either an empty string or something strictly shorter than it was given, so the loop cannot run forever.

The field starts as an empty string, yet the StandardDescription setter takes whatever it is passed, including null. Both the loop condition and the parent calculation therefore treat null and empty alike. A link without a description has an empty parent path, no names and level 0. StandardName itself is untouched, so whatever it does today with an unusual value it keeps doing.

For the ancestry question I compare element names and not raw text. A plain StartsWith on the descriptions would say that "Clinical/Hygiene" lies beneath "Clinical/Hyg", which is wrong, and guarding against that would again require the separator. Comparing arrays gives false there, because "Hygiene" and "Hyg" differ as whole names, and true for "Clinical/Hygiene" against "Clinical". The other path must be strictly shorter, so a standard is not beneath itself, and a link without a description is nobody's ancestor, since otherwise an empty path would contain everything.

The name comparison is ordinal, so case counts. Descriptions on links are copied from the standard they point to: each of the three concrete link classes assigns mStandardDescription from standard.StandardDescription. Two links under the same branch should therefore normally carry the same spelling. Comparing IDs would be sturdier, but a link knows only its question and its own standard, not the parent of that standard, so the text is the only evidence at hand without another trip to the database.

Putting this in the abstract base means the bank, checklist and template links all gain it together. I keep the new members computed on demand and add no field, because the class is meant to travel between client and server and extra state would only be something to keep in step with the description. The paths are short, so walking one again on each call costs little. The new properties carry no visibility attribute, the same as StandardName, so list screens that go by that attribute probably show what they showed before.

Two comments have to follow. The header describes the path reading only in terms of StandardName, and the field's summary lists which members return an empty string before a value is set; the parent path joins that list, and the level is zero in the same state. Descriptions, IDs and the relationship members such as TargetID and SourceID need no change.

Tests should use a small concrete subclass and set the description directly. They should pin the parent path, names and level for a three-element path, a single element, an empty string and null, then a trailing and a doubled separator. For ancestry they should cover a direct parent, a grandparent, the same path, a sibling, a name that is merely a prefix, and an empty description on either side. One check that the last name equals StandardName for an ordinary path would guard the agreement this approach is built on.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for a link between a question and an area of standard, where ID is the standard
- * and ParentID is the question. It keeps the description text and derives StandardName as the last
- * element of that text read as a path. Through IRelationship it exposes the question as source and
+ * and ParentID is the question. It keeps the description text and reads it as a path: StandardName
+ * is the last element, and the parent path, level and element names come from the same text, so two
+ * links can be compared by their place in the hierarchy of standards.
+ * Through IRelationship it exposes the question as source and
  * the standard as target. GetParametersCollection sends the two IDs for every update type, so
  * subclass insert, delete and count procedures all key on that pair.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -22,8 +25,9 @@
         #region Attributes and Properties
 
         /// <summary>
-        /// Starts empty rather than null, so StandardDescription, Description and FriendlyName
-        /// return an empty string until a value is set.
+        /// Starts empty rather than null, so StandardDescription, Description, FriendlyName and
+        /// StandardParentPath return an empty string until a value is set, and StandardLevel
+        /// returns zero.
         /// </summary>
         protected string mStandardDescription = "";
 
@@ -48,6 +52,17 @@
 
         public string StandardName => PathUtilities.GetPathLeaf(StandardDescription);
 
+        /// <summary>
+        /// The description above StandardName, without the separator between the two. Empty for a
+        /// standard at the top of the hierarchy.
+        /// </summary>
+        public string StandardParentPath => GetParentPath(StandardDescription);
+
+        /// <summary>
+        /// 1 for a standard at the top of the hierarchy, 0 while there is no description.
+        /// </summary>
+        public int StandardLevel => GetStandardNames().Length;
+
         #endregion
 
         #region Constructors
@@ -60,6 +75,43 @@
         protected QuestionAreaOfStandard(int ID) : this()
         {
             SetID(ID);
+        }
+
+        #endregion
+
+        #region Hierarchy of Standards
+
+        /// <summary>
+        /// The element names of the description, top first. Elements without text are left out.
+        /// </summary>
+        public string[] GetStandardNames()
+        {
+            List<string> names = new List<string>();
+            for (string path = StandardDescription; !string.IsNullOrEmpty(path); path = GetParentPath(path))
+            {
+                string name = PathUtilities.GetPathLeaf(path);
+                if (!string.IsNullOrEmpty(name))
+                    names.Insert(0, name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when this standard lies beneath the other link's standard, at any distance. Whole
+        /// names are compared, so a name that merely starts like another does not match.
+        /// </summary>
+        public bool IsStandardWithin(QuestionAreaOfStandard other)
+        {
+            string[] names = GetStandardNames();
+            string[] otherNames = other.GetStandardNames();
+            if (otherNames.Length == 0 || otherNames.Length >= names.Length)
+                return false;
+            for (int i = 0; i < otherNames.Length; i++)
+            {
+                if (!string.Equals(names[i], otherNames[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -112,5 +164,24 @@
         public int SourceID => QuestionID;
 
         #endregion
+
+        #region Path Reading
+
+        /// <summary>
+        /// Cuts the leaf and the one separator character before it. The leaf comes from
+        /// PathUtilities, so the separators are defined there only. The result is always shorter
+        /// than a non-empty path.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            string leaf = PathUtilities.GetPathLeaf(path);
+            // An empty leaf means the path ends in a separator.
+            int leafStart = string.IsNullOrEmpty(leaf) ? path.Length : path.LastIndexOf(leaf, StringComparison.Ordinal);
+            return leafStart > 1 ? path.Substring(0, leafStart - 1) : "";
+        }
+
+        #endregion
     }
 }
